The dynamic pressure dialog tests only cover mbar as the shown unit and whole-number pressures. They never check that a negative pressure is refused, that a decimal-comma pressure is taken, or that the conversion into Pa holds for other shown units. Add cases covering all three, so a wrong unit factor or a sign slip cannot go unnoticed.

The theory `DynamicPressureDialogTakesOnlyAPositivePressureInTheShownUnit` builds `fDynamicPressure` with a unit factor of 0.01, which is mbar, and feeds it "", "abc", "0" and "1". The first three must be refused. "1" must give a k of 3, because 1 mbar is 100 Pa and 30 / sqrt(100) = 3. The name promises "only a positive pressure", but no negative value is ever tried. A dialog that checked `!= 0` instead of `> 0` would pass every case. Every accepted pressure is also an integer, and the factor is always 0.01. A dialog that ignored the factor, or multiplied by it instead of dividing, would go unnoticed in the Pa and kPa cases that `cbUnitD` probably offers.

I'll put two rows into the existing theory. "-1" must be refused and leave kFactor at 0. "0,25" must be taken: 0.25 mbar is 25 Pa, and 30 / sqrt(25) = 6, so k is 6. The decimal comma follows the culture that the flow test already relies on, where "15,81" is shown and "1,5" is typed as a temperature offset. The dialog probably parses with that culture too.

For the unit, a second theory fits better than more rows in the first, because the point is different. The first theory pins down which entries are accepted. The new one pins down that the same physical pressure gives the same k whatever unit is shown. It passes the unit factor as a parameter, with the text meaning 100 Pa in that unit. For a factor of 1 (Pa) the text is "100", for 0.01 (mbar) it is "1", and for 0.001 (kPa) it is "0,1". All three must be accepted and give k = 3.

Under a dialog that multiplied by the factor, the kPa row would read 0.1 · 0.001 Pa and give a huge k. The new theory would catch that, as the existing mbar row already does, since 1 · 0.01 Pa gives k = 300. The comparison keeps a precision of 4 decimals, as the first theory does, which absorbs the float rounding of 0.1 / 0.001. `Input.Ok` is reused unchanged, so callers elsewhere are not affected.

@@ -237,7 +237,10 @@
         [InlineData("", null)]
         [InlineData("abc", null)]
         [InlineData("0", null)]
+        [InlineData("-1", null)]
         [InlineData("1", 3f)]
+        // 0.25 mbar is 25 Pa: 30 / sqrt(25) = 6
+        [InlineData("0,25", 6f)]
         public void DynamicPressureDialogTakesOnlyAPositivePressureInTheShownUnit(string pressure, float? k)
         {
             // shown unit mbar (0.01 per Pa): 1 mbar = 100 Pa, so 30 gives k = 30 / sqrt(100)
@@ -248,5 +251,19 @@
                 Assert.Equal(k ?? 0f, form.kFactor, 4);
             }
         }
+
+        [Theory]
+        [InlineData(1.0, "100")]
+        [InlineData(0.01, "1")]
+        [InlineData(0.001, "0,1")]
+        public void DynamicPressureDialogConvertsThePressureFromTheShownUnitToPa(double perPa, string pressure)
+        {
+            // Each pressure is 100 Pa in its shown unit, so 30 always gives k = 30 / sqrt(100).
+            using (var form = new fDynamicPressure("", "", "", "", perPa))
+            {
+                Assert.True(Input.Ok(form, "tbPressure", pressure, "tbValue", "30"));
+                Assert.Equal(3f, form.kFactor, 4);
+            }
+        }
     }
 }
